When explosion or storm-cloud radii are changed through weapon slot settings, the visible effect always grows or shrinks by a radius factor. There is no way to widen a blast and keep its look, or to change the look alone. Add an optional setting, the prefix followed by `:visualScale`, that gives the visible size relative to native and leaves radii alone. It should work without any radius setting. Missing, negative or non-finite values keep today's behaviour, resetting drops the setting, and objects carrying a Unit or Weapon still never have their transform rescaled.

Today the visible size is purely a by-product of the radii. Apply picks `measured` as the first blast factor that differs from 1, falls back to the first such cloud factor, and ends at 1 when nothing differs and nothing is zero. So whoever sets a radius also sets the look. Someone who wants a larger damage area with an unchanged effect, or two blasts under one object where the second should decide the size, cannot say so.

What I want is one number for the whole object, because the transform is scaled as a whole and `rendered` is a single float. That argues against hanging it on each explosion or cloud the way the radius keys are: several entries would then compete for one transform, and I would need another rule for which one wins. I key it by the prefix alone, so a projectile configured with "p" reads `p:visualScale` and an ability configured with "a" reads `a:visualScale`. The radius keys put a slash before their member name, so this key cannot collide with them. Whether anything else that walks these settings objects to a key without a path still has to be checked; probably it just looks up the names it knows.

The value is a factor against the native size, not against the radius factor. That fits the doc on `rendered`, which says Apply scales by `measured` divided by the factor currently shown, so an absolute factor replaces the old one on repeated calls and does not stack. A multiplier on top of the radius factor would also be possible, but then keeping the native look would mean working out the inverse of the radius change by hand, which is exactly the awkwardness I want to remove.

I need a way to say that no value is set. Zero is a legitimate input, since the comment after the measurement already speaks of clamping a zero factor, so zero cannot mean absent. A nullable float would read nicely, but Unity does not serialize it, and these objects get cloned with their public fields carried over. A plain public float with -1 for "follow the radii" survives cloning the same way `rendered` does. Negative and non-finite inputs collapse to that same -1, using the finite and non-negative test the radius targets apply.

Attachment has to change too. At present the component is added only if an owned explosion or cloud has its own key, so a visual scale given alone would be ignored without a word. I let a usable visual scale count as a reason to attach. An object with neither blasts nor clouds then gets empty arrays, which the loops pass over, and its size still follows the setting. An unusable value does not cause an attachment on its own.

Take one blast with factor 1.5 and `rendered` at 1. Under the present lines `measured` is 1.5 and the effect grows by half. With `p:visualScale` at 1, `measured` becomes 1 and the effect keeps its native size, while the radius target is still written. Now take two blasts with factors 2 and 1.25. Today `measured` is 2, because the first differing factor wins; with the setting at 1.25 it is 1.25. Without the setting both cases come out as they do now, because the existing selection runs unchanged inside the negative branch.

Reset must drop the value as well. Its comment relies on the next Apply measuring 1 so that the transform returns to its unscaled size, and a leftover 3 would break that. WeaponProjectileState calls both Reset and Configure on its object, so a stale scale could otherwise stay on a projectile that is only reset. Configure assigns the field on every call, so a later call without the key also goes back to following the radii.

The return for objects with a Unit or Weapon stays after the measurement, so the setting has no visible effect there. A test should pin down the radius factor 1.5 with visual scale 1, a visual scale with no radius key, a negative value behaving like a missing one, zero being accepted as a value, and a Reset after a visual scale of 3 bringing the transform back to its starting scale.

@@ -5,7 +5,8 @@
  * stores per-component target radii and factors relative to those natives. Apply writes the
  * targets onto the components and, unless the object carries a Unit or Weapon, scales the
  * transform, particles and line effects by the change from the factor already rendered. OnEnable
- * reruns Apply, and Reset returns everything to the natives.
+ * reruns Apply, and Reset returns everything to the natives. An optional visualScale setting
+ * sizes the visible effect on its own, in place of the factor taken from the radii.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// repeated calls replace the old factor rather than stacking on it.
         /// </summary>
         public float rendered = 1f;
+        /// <summary>
+        /// The visible size asked for by the visualScale setting, relative to the native size, or
+        /// -1 when the visible effect follows the radii. The radii themselves never depend on it.
+        /// </summary>
+        public float visualScale = -1f;
 
         /// <summary>
         /// Non-public members read by name through Harmony's AccessTools; Apply writes them.
@@ -51,15 +57,22 @@
             // Setting entries become a key-to-number map. Duplicate keys make ToDictionary throw,
             // and null settings give an empty map.
             var values = (settings?.values ?? new List<WeaponSettingValue>()).ToDictionary(value => value.key, value => value.number);
+            // The visible scale is keyed by the prefix alone, e.g. "p:visualScale", because it
+            // belongs to the whole object and not to one explosion or cloud. A missing, non-finite
+            // or negative value leaves the visible effect following the radii.
+            float visual = values.TryGetValue(prefix + ":visualScale", out var number)
+                && FormationMember.Finite(number) && number >= 0f ? number : -1f;
             if (state == null)
             {
                 Explosion[] allBlasts = root.GetComponentsInChildren<Explosion>(true)
                     .Where(component => Owned(root.transform, component.transform)).ToArray();
                 StormCloud[] allClouds = root.GetComponentsInChildren<StormCloud>(true)
                     .Where(component => Owned(root.transform, component.transform)).ToArray();
-                // The component is attached only if at least one owned explosion or cloud has its
-                // key present, so objects without matching settings stay untouched.
-                if (!allBlasts.Any(component => values.ContainsKey(Key(root, component, prefix, "radius")))
+                // The component is attached only if a usable visible scale is given or at least one
+                // owned explosion or cloud has its key present, so objects without matching
+                // settings stay untouched.
+                if (visual < 0f
+                    && !allBlasts.Any(component => values.ContainsKey(Key(root, component, prefix, "radius")))
                     && !allClouds.Any(component => values.ContainsKey(Key(root, component, prefix, "cloudRadius"))))
                     return;
                 state = root.AddComponent<EffectRadiusVisuals>();
@@ -91,6 +104,7 @@
                 return values.TryGetValue(Key(root, component, prefix, "cloudRadius"), out var value)
                     && FormationMember.Finite(value) && value >= 0f ? value : state.cloudRadii[index];
             }).ToArray();
+            state.visualScale = visual;
             // Inactive objects are picked up by OnEnable when they activate.
             if (root.activeInHierarchy) state.Apply();
         }
@@ -126,6 +140,7 @@
             state.targets = state.nativeRadii.ToArray();
             state.cloudFactors = state.cloudRadii.Select(_ => 1f).ToArray();
             state.cloudTargets = state.cloudRadii.ToArray();
+            state.visualScale = -1f;
             if (root.activeInHierarchy) state.Apply();
         }
 
@@ -166,13 +181,18 @@
             for (int index = 0; index < clouds.Length; index++)
                 if (clouds[index] != null) clouds[index].cloudRadius = cloudTargets[index];
 
-            // FirstOrDefault yields 0 both for "nothing differs from 1" and for an actual zero
-            // factor, hence the Contains checks. Blasts are preferred over clouds, and 1 is used
-            // only when no factor differs and none is zero.
-            float measured = factors.FirstOrDefault(factor => factor != 1f);
-            if (measured == 0f && !factors.Contains(0f))
-                measured = cloudFactors.FirstOrDefault(factor => factor != 1f);
-            if (measured == 0f && !factors.Contains(0f) && !cloudFactors.Contains(0f)) measured = 1f;
+            // A visible scale from the settings wins; otherwise the factor comes from the radii.
+            float measured = visualScale;
+            if (measured < 0f)
+            {
+                // FirstOrDefault yields 0 both for "nothing differs from 1" and for an actual zero
+                // factor, hence the Contains checks. Blasts are preferred over clouds, and 1 is
+                // used only when no factor differs and none is zero.
+                measured = factors.FirstOrDefault(factor => factor != 1f);
+                if (measured == 0f && !factors.Contains(0f))
+                    measured = cloudFactors.FirstOrDefault(factor => factor != 1f);
+                if (measured == 0f && !factors.Contains(0f) && !cloudFactors.Contains(0f)) measured = 1f;
+            }
             // Radii are still written on units and weapons, but their transform is never rescaled.
             if (GetComponent<Landfall.TABS.Unit>() != null || GetComponent<Weapon>() != null) return;
             // A zero factor is clamped so that adjust never becomes zero or divides by zero.
